Language file names can only be built, never read back. Given an object file and a culture we get the localized name, in either the OS PRP or the regular naming, but code that starts from a file already on the device has no supported way to learn which language it is in or which object file it belongs to. Anyone needing that must copy both suffix rules. We want that lookup here, for both namings and for the available cultures, treating a name without a known language suffix as a native original. Names built today must stay exactly as they are.

GetLanguageFilename turns an object file name and a culture into a localized name, and it knows two conventions. With osPRP set, it appends an underscore and the first two characters of the culture name. Otherwise it appends "_lang_" and the full culture name with hyphens turned into underscores. Each convention is written inline in its own return expression, with the directory, separator, base name and extension repeated around it, so the suffix itself exists nowhere as a value that other code could compare against.

That is the cause of the gap. Code holding a finished name has to know both conventions to take it apart, and if it carries its own copy, the copy drifts as soon as a convention changes here. The two FTP services each use one of the conventions, one passing true for osPRP and the other false, so both are live and a reverse lookup that handles only one would be half a feature.

I start by giving the suffix one home, a private GetLanguageSuffix that takes the culture and the osPRP flag. GetLanguageFilename then needs only one return expression, with the suffix in the middle. The reverse, GetObjectFilename, asks the same helper for each entry of AvailableCultures and checks whether the name before the extension ends with that suffix. Building and reading therefore cannot disagree about what a suffix looks like.

I prefer this to a pattern that captures whatever follows the last underscore. A two-letter tail is too common in ordinary names: a file ending in "_v2" would look like a language file. Restricting the match to the available cultures keeps false hits rare, and it also returns the very CultureInfo instance from that array instead of one rebuilt from text. I include the native culture in the loop because includeOriginal lets a native file carry a suffix as well.

As an example I take "/data/chart.prp" and zh-CN, on a platform whose separator is a forward slash. Under the present lines the OS PRP naming gives "/data/chart_zh.prp" and the regular one gives "/data/chart_lang_zh_CN.prp". The single return expression gives the same two strings, since only the suffix differs between them. In the other direction there is nothing to call today; with the new method, and assuming the Chinese entry is zh-CN, either name with its matching flag gives back "/data/chart.prp" and the Chinese culture, while "/data/chart.prp" itself comes back unchanged with the native culture.

One method returns both answers, the object name as the result and the culture through an out parameter. Two separate methods would run the same search twice, and a caller sorting files by language most likely wants both pieces. The caller still has to state the naming through osPRP, as it does when building. Guessing it would be unsafe: a regular name built for a culture called plain "zh" ends in "_lang_zh", which also satisfies the OS PRP suffix "_zh" and would leave "_lang" behind.

I cut the suffix out of the given string by position, using the length of the path without its extension, and do not reassemble the path from its parts. That leaves the directory and extension just as the caller wrote them. It matters because the building side always inserts a separator: a bare "chart.prp" has an empty directory name and becomes "/chart_zh.prp". I leave that result alone, since existing names must not move, but the reverse of a bare "chart_zh.prp" is "chart.prp" without a stray slash. The comparison is ordinal, so it accepts only the casing that the building side produces.

Two limits remain. An original whose own name happens to end in "_zh" is indistinguishable from an OS PRP language file, which is inherent in so short a suffix. A regular name built for a culture outside AvailableCultures, say "_lang_de_DE", is not recognised and is reported as native with its name intact; the documentation comment says that only the available cultures count. An empty or null name throws ArgumentNullException, in the same manner as the existing checks.

Tests should pin the round trip for every entry of AvailableCultures under both values of osPRP, with includeOriginal set so that the native entry gets a suffix too. Beyond that I want the unsuffixed name, a bare name without a directory, a name without an extension, and a dotted directory such as "/data.v1/chart_zh". The forward strings from the example deserve literal assertions, because a round trip alone would still pass if both directions changed together.

@@ -7,12 +7,13 @@
 namespace QuavaRel.DiagnosticApp.CoreShared.Translation
 {
     /// <summary>
-    /// Translation utils.
+    /// Translation utils. Builds the names of language files and reads them back.
     /// </summary>
 	public static class TranslationUtils
 	{
         /// <summary>
         /// Gets the language filename.
+        /// Use <see cref="GetObjectFilename"/> for the opposite direction.
         /// </summary>
         /// <returns>The language filename.</returns>
 		/// <param name="objectFilename">Object filename.</param>
@@ -33,19 +34,10 @@
 			{
 				return objectFilename;
 			}
-			if (osPRP)
-			{
-				return Path.GetDirectoryName(objectFilename)
-						   + Path.DirectorySeparatorChar
-						   + Path.GetFileNameWithoutExtension(objectFilename)
-						   + "_"
-						   + targetCulture.Name.Substring(0, 2)
-						   + Path.GetExtension(objectFilename);
-			}
 			return Path.GetDirectoryName(objectFilename)
 						 + Path.DirectorySeparatorChar
 						 + Path.GetFileNameWithoutExtension(objectFilename)
-						 + String.Format("_lang_{0}", targetCulture.Name.Replace("-", "_"))
+						 + GetLanguageSuffix(targetCulture, osPRP)
 						 + Path.GetExtension(objectFilename);
 		}
 
@@ -65,6 +57,36 @@
         }
 
         /// <summary>
+        /// Gets the object filename and the culture a language filename stands for.
+        /// Only the suffixes of <see cref="AvailableCultures"/> are recognised.
+        /// </summary>
+        /// <returns>The object filename, or the given filename if it has no known language suffix.</returns>
+        /// <param name="languageFilename">Language filename.</param>
+        /// <param name="osPRP">If set to <c>true</c> the OS PRP file naming is used.</param>
+        /// <param name="culture">Culture of the file, the native one if there is no known language suffix.</param>
+        public static string GetObjectFilename(string languageFilename, bool osPRP, out CultureInfo culture)
+        {
+            if (String.IsNullOrEmpty(languageFilename))
+            {
+                throw new ArgumentNullException("Language file name is null or empty.");
+            }
+
+            var pathWithoutExtension = Path.ChangeExtension(languageFilename, null);
+            foreach (var availableCulture in AvailableCultures)
+            {
+                var suffix = GetLanguageSuffix(availableCulture, osPRP);
+                if (pathWithoutExtension.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    culture = availableCulture;
+                    return languageFilename.Remove(pathWithoutExtension.Length - suffix.Length, suffix.Length);
+                }
+            }
+
+            culture = Defines.CultureInfo;
+            return languageFilename;
+        }
+
+        /// <summary>
         /// The available cultures.
         /// </summary>
 		public static readonly CultureInfo[] AvailableCultures =
@@ -72,5 +94,15 @@
                 Defines.CultureInfo, 
                 Defines.CultureInfoChinese
             };
+
+        /// <summary>
+        /// Gets the suffix that marks a filename as belonging to the culture.
+        /// </summary>
+        private static string GetLanguageSuffix(CultureInfo culture, bool osPRP)
+        {
+            return osPRP
+                ? "_" + culture.Name.Substring(0, 2)
+                : String.Format("_lang_{0}", culture.Name.Replace("-", "_"));
+        }
 	}
 }
